Every line of the video game segway dialogue repeats the same two-call pattern, and the speaker's name key and its left or right placement are written out by hand each time. A speaker can easily get the wrong name slot or side. Each line should state only its two sprites and its text key, with exactly the same dialogue output as today.

RunDialogue queues thirteen lines, and each one is a SetPortraits call followed by an Add call. Across all of them only the two sprite names and the text key change. The rest of the line follows from who speaks. An Engineer line always passes "LOC_ID_NAME_ENGINEER_1" as the fourth argument, empty strings elsewhere, and then calls AddLeftDialogue. A Sniper line passes "LOC_ID_NAME_SNIPER_1" as the fifth argument and calls AddRightDialogue. Both always pass 0.0f and true. Because every line spells out six SetPortraits arguments, it is easy to put the name in the wrong slot or pair a Sniper name with AddLeftDialogue. A reader also has to count empty strings to see who is speaking.

I want two private static helpers, one per speaker. Each takes the dialogue screen, the Engineer sprite, the Sniper sprite and the text key, and issues the same two calls the method makes today. A data table of tuples would be shorter still, but it hides the speaker order inside an array. Two named helpers keep the script reading top to bottom like the conversation, and they fit the file's plain style.

The opening line passes an empty Sniper sprite. AddEngineerLine takes that "" as an ordinary argument, so that line keeps working. The repeated sprites for SEGWAY_4 and SEGWAY_10 stay as they are. Every helper call still makes exactly one SetPortraits call per queued line, so the order of calls to DialogueScreen does not change. The comment about that repetition has to be reworded, because it no longer refers to a bare SetPortraits call. ClearAllDialogue still runs first and DisplayScreen still runs last. A test with a recording DialogueScreen should check that the sequence of calls and arguments is identical before and after.

Take SEGWAY_12 as an example. Today it calls SetPortraits("Portrait_EngineerRepair_Sprite", "Portrait_SniperThink_Sprite", "", "", "LOC_ID_NAME_SNIPER_1", "") and then AddRightDialogue("LOC_ID_CUTSCENE_VIDEOGAME_SEGWAY_12", 0.0f, true). AddSniperLine with those two sprites and that key makes the same two calls. SEGWAY_1 becomes AddEngineerLine with "Portrait_EngineerRepair2_Sprite", "" and its key. That still yields SetPortraits("Portrait_EngineerRepair2_Sprite", "", "", "LOC_ID_NAME_ENGINEER_1", "", "") followed by AddLeftDialogue.

@@ -17,52 +17,41 @@
 
             // Only the Engineer is set for the opening line; the Sniper sprite first appears with
             // the second line.
-            dialogueScreen.SetPortraits("Portrait_EngineerRepair2_Sprite", "", "", "LOC_ID_NAME_ENGINEER_1", "", "");
-            dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_VIDEOGAME_SEGWAY_1", 0.0f, true);
+            AddEngineerLine(dialogueScreen, "Portrait_EngineerRepair2_Sprite", "", "LOC_ID_CUTSCENE_VIDEOGAME_SEGWAY_1");
+            AddSniperLine(dialogueScreen, "Portrait_EngineerRepair2_Sprite", "Portrait_SniperTalk_Sprite", "LOC_ID_CUTSCENE_VIDEOGAME_SEGWAY_2");
+            AddEngineerLine(dialogueScreen, "Portrait_EngineerRead_Sprite", "Portrait_SniperTalk_Sprite", "LOC_ID_CUTSCENE_VIDEOGAME_SEGWAY_3");
 
-            dialogueScreen.SetPortraits("Portrait_EngineerRepair2_Sprite", "Portrait_SniperTalk_Sprite", "", "", "LOC_ID_NAME_SNIPER_1", "");
-            dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_VIDEOGAME_SEGWAY_2", 0.0f, true);
-
-            dialogueScreen.SetPortraits("Portrait_EngineerRead_Sprite", "Portrait_SniperTalk_Sprite", "", "LOC_ID_NAME_ENGINEER_1", "", "");
-            dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_VIDEOGAME_SEGWAY_3", 0.0f, true);
-
-            // This call repeats the previous call's arguments unchanged, keeping one SetPortraits
+            // This line repeats the previous line's sprites unchanged, still issuing one SetPortraits
             // call per queued line. The same happens again for SEGWAY_10.
-            dialogueScreen.SetPortraits("Portrait_EngineerRead_Sprite", "Portrait_SniperTalk_Sprite", "", "LOC_ID_NAME_ENGINEER_1", "", "");
-            dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_VIDEOGAME_SEGWAY_4", 0.0f, true);
-
-            dialogueScreen.SetPortraits("Portrait_EngineerSneaky_Sprite", "Portrait_SniperTalk_Sprite", "", "LOC_ID_NAME_ENGINEER_1", "", "");
-            dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_VIDEOGAME_SEGWAY_5", 0.0f, true);
-
-            dialogueScreen.SetPortraits("Portrait_EngineerRead_Sprite", "Portrait_SniperBored_Sprite", "", "", "LOC_ID_NAME_SNIPER_1", "");
-            dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_VIDEOGAME_SEGWAY_6", 0.0f, true);
-
-            dialogueScreen.SetPortraits("Portrait_EngineerThumbsUp_Sprite", "Portrait_SniperBored_Sprite", "", "LOC_ID_NAME_ENGINEER_1", "", "");
-            dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_VIDEOGAME_SEGWAY_7", 0.0f, true);
-
-            dialogueScreen.SetPortraits("Portrait_EngineerRepair2_Sprite", "Portrait_SniperBored_Sprite", "", "LOC_ID_NAME_ENGINEER_1", "", "");
-            dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_VIDEOGAME_SEGWAY_8", 0.0f, true);
-
-            dialogueScreen.SetPortraits("Portrait_EngineerRead_Sprite", "Portrait_SniperBored_Sprite", "", "LOC_ID_NAME_ENGINEER_1", "", "");
-            dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_VIDEOGAME_SEGWAY_9", 0.0f, true);
-
-            dialogueScreen.SetPortraits("Portrait_EngineerRead_Sprite", "Portrait_SniperBored_Sprite", "", "LOC_ID_NAME_ENGINEER_1", "", "");
-            dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_VIDEOGAME_SEGWAY_10", 0.0f, true);
-
-            dialogueScreen.SetPortraits("Portrait_EngineerRepair_Sprite", "Portrait_SniperBored_Sprite", "", "LOC_ID_NAME_ENGINEER_1", "", "");
-            dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_VIDEOGAME_SEGWAY_11", 0.0f, true);
+            AddEngineerLine(dialogueScreen, "Portrait_EngineerRead_Sprite", "Portrait_SniperTalk_Sprite", "LOC_ID_CUTSCENE_VIDEOGAME_SEGWAY_4");
+            AddEngineerLine(dialogueScreen, "Portrait_EngineerSneaky_Sprite", "Portrait_SniperTalk_Sprite", "LOC_ID_CUTSCENE_VIDEOGAME_SEGWAY_5");
+            AddSniperLine(dialogueScreen, "Portrait_EngineerRead_Sprite", "Portrait_SniperBored_Sprite", "LOC_ID_CUTSCENE_VIDEOGAME_SEGWAY_6");
+            AddEngineerLine(dialogueScreen, "Portrait_EngineerThumbsUp_Sprite", "Portrait_SniperBored_Sprite", "LOC_ID_CUTSCENE_VIDEOGAME_SEGWAY_7");
+            AddEngineerLine(dialogueScreen, "Portrait_EngineerRepair2_Sprite", "Portrait_SniperBored_Sprite", "LOC_ID_CUTSCENE_VIDEOGAME_SEGWAY_8");
+            AddEngineerLine(dialogueScreen, "Portrait_EngineerRead_Sprite", "Portrait_SniperBored_Sprite", "LOC_ID_CUTSCENE_VIDEOGAME_SEGWAY_9");
+            AddEngineerLine(dialogueScreen, "Portrait_EngineerRead_Sprite", "Portrait_SniperBored_Sprite", "LOC_ID_CUTSCENE_VIDEOGAME_SEGWAY_10");
+            AddEngineerLine(dialogueScreen, "Portrait_EngineerRepair_Sprite", "Portrait_SniperBored_Sprite", "LOC_ID_CUTSCENE_VIDEOGAME_SEGWAY_11");
 
             // The closing two lines both belong to the Sniper, whose sprite changes from Think to
             // Talk while the Engineer stays on Repair.
-            dialogueScreen.SetPortraits("Portrait_EngineerRepair_Sprite", "Portrait_SniperThink_Sprite", "", "", "LOC_ID_NAME_SNIPER_1", "");
-            dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_VIDEOGAME_SEGWAY_12", 0.0f, true);
+            AddSniperLine(dialogueScreen, "Portrait_EngineerRepair_Sprite", "Portrait_SniperThink_Sprite", "LOC_ID_CUTSCENE_VIDEOGAME_SEGWAY_12");
+            AddSniperLine(dialogueScreen, "Portrait_EngineerRepair_Sprite", "Portrait_SniperTalk_Sprite", "LOC_ID_CUTSCENE_VIDEOGAME_SEGWAY_13");
 
-            dialogueScreen.SetPortraits("Portrait_EngineerRepair_Sprite", "Portrait_SniperTalk_Sprite", "", "", "LOC_ID_NAME_SNIPER_1", "");
-            dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_VIDEOGAME_SEGWAY_13", 0.0f, true);
-
-            // DisplayScreen follows the final pair, so the whole sequence is queued before the
+            // DisplayScreen follows the final line, so the whole sequence is queued before the
             // screen is requested.
             game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
         }
+
+        private static void AddEngineerLine(DialogueScreen dialogueScreen, string engineerSprite, string sniperSprite, string textLocID)
+        {
+            dialogueScreen.SetPortraits(engineerSprite, sniperSprite, "", "LOC_ID_NAME_ENGINEER_1", "", "");
+            dialogueScreen.AddLeftDialogue(textLocID, 0.0f, true);
+        }
+
+        private static void AddSniperLine(DialogueScreen dialogueScreen, string engineerSprite, string sniperSprite, string textLocID)
+        {
+            dialogueScreen.SetPortraits(engineerSprite, sniperSprite, "", "", "LOC_ID_NAME_SNIPER_1", "");
+            dialogueScreen.AddRightDialogue(textLocID, 0.0f, true);
+        }
     }
 }
